An installment keeps its date only as the text typed into the masked field. Anything that needs the real date has to parse that text again itself, for example to sort installments, compare due dates or total what falls due in a month. The installment should also offer its date as an actual date value, and have none while the text is not a complete date.

Right now `Date` is a plain string. The setter stores whatever the binding hands it, including the mask placeholders. It raises `"Date"`, and `IsDate` later decides through `CustomValidation` whether the text is acceptable. Nothing on the model turns that text into a `DateTime`. Every consumer that wants to work with the installment as a date has to repeat the parsing. Each of them may pick a different culture or a different way of treating half-typed text. The model is the natural single place for that conversion.

I want a read-only `DateValue` of type `System.DateTime?`, derived from `_date` on each read. It should not be a second stored field. Keeping it derived means the string stays the single source of truth. The masked text, the binding and the `IsDate` rule all keep working exactly as they do, and the two values can never drift apart. I am deliberately not changing the type of `Date` or unmasking it in the setter. The comment there says the raw masked text is what `IsDate` validates, and the `Date` string is probably what the form binds to and what `RevenueMOD` persists. Because `DateValue` depends on `_date`, the `Date` setter also raises `"DateValue"`, so bindings to the new property refresh. I update the setter comment to say so. `DateValue` carries no validation attribute. If `ModelBase` validates by property name on change, which is probably how it works, it finds no rules for this name.

The parsing uses `System.DateTime.TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.None`. It returns `parsed.Date`, so any stray time part is dropped. Null, empty or whitespace text returns null before any parse is attempted. Text that fails to parse also gives null, and that covers placeholder text like `__/__/____` and half-typed text like `15/03/__`. I write the types fully qualified. That keeps the change inside the class and avoids reshuffling the using block, which has no `System` import today. It still has to be checked that `IsDate` parses with the same culture. If it does, `DateValue` is non-null exactly when the `Date` rule passes.

Some examples. With the current culture day-first and `Date` set to `15/03/2024`, the model today exposes only that string. With the new property, `DateValue` returns 15 March 2024 at midnight. With `Date` at `__/__/____`, which is how a freshly added installment probably looks once the mask is applied, `Date` still holds the placeholder text. `DateValue` returns null, with no exception. Installments built through the object initializer, `new RevenueInstallmentMOD() { InstallmentNumber = 1 }`, never touch `Date`. `_date` stays null and `DateValue` is null.

Tests should cover several cases. A valid day-first date under a fixed culture should come back as that date. Null, empty, whitespace and placeholder text should each give null. Setting `Date` should raise change notifications for both `"Date"` and `"DateValue"`, in that order. The existing validation results for `Date` and `Value` should stay exactly as they are.

@@ -65,9 +65,10 @@
             set
             {
                 // Stored unchanged with no unmasking, unlike the document setters, so IsDate sees
-                // the raw masked text.
+                // the raw masked text. DateValue is derived from it, so it is notified as well.
                 _date = value;
                 RaisePropertyChanged("Date");
+                RaisePropertyChanged("DateValue");
             }
         }
 
@@ -87,5 +88,30 @@
                 RaisePropertyChanged("InstallmentNumber");
             }
         }
+
+        /// <summary>
+        /// Gets the date parsed with the current culture, or null while the masked text is not a complete date.
+        /// </summary>
+        /// <value>
+        /// The parsed date.
+        /// </value>
+        public System.DateTime? DateValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_date))
+                {
+                    return null;
+                }
+
+                System.DateTime parsed;
+                if (System.DateTime.TryParse(_date, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out parsed))
+                {
+                    return parsed.Date;
+                }
+
+                return null;
+            }
+        }
     }
 }
